Indexing a batch of search documents is not all-or-nothing today. Each document is written as its own auto-committed statement, so if one document in the middle of a batch fails, the documents before it stay stored and the ones after it are never written. The caller gets an exception and cannot tell which part of the batch landed. A failed batch should leave the stored documents exactly as they were before the call, so that it can simply be retried. Single deletes and whole-application deletes should behave as they do now.

Right now `IndexAsync` loops over the documents and calls `ExecuteAsync` once per document with the upsert statement. `ExecuteAsync` takes a command from `_dataSource.CreateCommand`, so it gets its own pooled connection and runs outside any transaction. The comment in the loop says this outright: every document is a separate auto-committed command, and a failure midway leaves the earlier documents stored. The cause is structural. `ExecuteAsync` gives the caller no way to put several statements on one connection, so no transaction can span them.

Here is what that means with an example. The controller passes three documents for the same application, and the second one fails. Its serialized document or its key might be something the database rejects. With the current lines, the first upsert commits and adds 1 to `count`. The second throws, so `IndexAsync` never reaches `return count`. The caller sees an exception, yet one document is already in `search_documents` and the third was never tried. A retry does fix it, because the upsert is idempotent, but until then the index is in a state nobody asked for. Under the new version the same three documents run inside one transaction. The exception from the second upsert leaves the method before `CommitAsync`. Disposing the transaction rolls it back, and the table holds exactly what it held before the call. When all three succeed, the result is still 3, because PostgreSQL reports one row for both the insert path and the update path, the same as today.

I want one explicit transaction on one opened connection. `IndexAsync` opens a connection from the data source, begins a transaction, and makes sure the table exists. It then runs each upsert on that connection and transaction, and commits only after the loop. There is another option: an `NpgsqlBatch`, which Npgsql also runs atomically. But a batch with no commands is awkward, and it needs its own parameter plumbing. The explicit transaction keeps the per-document loop and the `count` accumulation unchanged. Only the place the commands run changes. It also covers a failure while enumerating `documents` itself, since nothing commits until the whole enumeration has finished.

To make this possible I split `ExecuteAsync` into pieces. A static helper takes a connection, a transaction that may be null, the SQL and the values. It builds an `NpgsqlCommand` on that connection and binds the unnamed positional parameters as before. A second static helper runs `CreateTable` on a given connection and transaction. The existing `ExecuteAsync(string sql, params string[] values)` keeps its signature. It opens a connection, ensures the table, and delegates with a null transaction. So `DeleteAsync` and `DeleteAllAsync` need no changes, and they keep their single-statement, auto-commit behaviour and their affected-row counts. The only difference for them is that the table check and the delete now share one connection instead of borrowing two from the pool, which is slightly cheaper and otherwise invisible. I give the inner helper a distinct name instead of overloading `ExecuteAsync`, so nobody has to reason about which overload a call with a null argument picks.

Table creation keeps its role: callers need no setup step, and `IF NOT EXISTS` makes the repeats harmless. It now runs once per operation instead of once per statement, so a batch of N documents issues one `CREATE TABLE IF NOT EXISTS` instead of N, and the comment has to say that. Inside the indexing transaction the DDL is transactional in PostgreSQL. If the very first batch against an empty database fails, the table creation rolls back along with the rows, and the next call simply creates it again. Nothing depends on the table surviving a failed call.

There are some edge cases. An empty `documents` sequence still opens a connection, ensures the table and commits an empty transaction, returning 0 as it does today. Two documents in one batch with the same application id and id are fine. Each is a separate statement, so the second one's `ON CONFLICT` sees the first one's row inside the transaction and updates it, and the count is 2, just as with the current per-statement commits. Two concurrent batches that touch overlapping keys in opposite orders can now deadlock, because each holds row locks until it commits. PostgreSQL detects that and aborts one of them with an error. The aborted caller gets an exception and no partial write, which fits the all-or-nothing contract. Large batches also hold their locks longer than before. That is the price of atomicity, and it seems acceptable for an indexing endpoint.

The header comment at the top describes indexing and both deletes as going through `ExecuteAsync`. That stops being true for indexing, so I rewrite it to say that indexing writes the whole batch in one transaction, while the deletes still run one parameterized statement each. The comment inside the loop loses its sentence about partial writes and keeps the one about counts.

A test should pin down the rollback. Index two documents where the second is made to fail, assert that the call throws, and then assert that no row exists for the first document's key. A companion test should index a batch containing a document that is already stored and check that the result equals the batch size and that the stored JSON was replaced. For deletes, a quick check that `DeleteAsync` returns 1 for an existing key and 0 for a missing one guards the unchanged path through the new connection handling.

Nothing outside this class should need to change. The registration still provides one `NpgsqlDataSource`, `OpenConnectionAsync` comes from the same library, and the controller's calls to `IndexAsync`, `DeleteAsync` and `DeleteAllAsync` keep their signatures and return values.

@@ -1,7 +1,8 @@
 /*
  * Stores search documents as JSON rows in a PostgreSQL table keyed by application id and document
- * id, and deletes them one at a time or for a whole application. Indexing and both deletes each go
- * through ExecuteAsync, which runs one parameterized statement and returns its affected-row count.
+ * id, and deletes them one at a time or for a whole application. Indexing writes a whole batch in
+ * one transaction, so a failing document leaves none of the batch stored. Both deletes go through
+ * ExecuteAsync, which runs one parameterized statement and returns its affected-row count.
  * The registration extension adds one shared data source built from the "Search" connection
  * string, a scoped SearchService and a singleton KeywordsParser.
  */
@@ -38,16 +39,22 @@
 
         public async Task<int> IndexAsync(IEnumerable<SearchDocumentResponseModel> documents)
         {
+            // All upserts share one connection and transaction. If any document fails, the
+            // transaction is disposed without a commit and rolls back, so none of the batch is kept.
+            await using var connection = await _dataSource.OpenConnectionAsync();
+            await using var transaction = await connection.BeginTransactionAsync();
+            await EnsureTableAsync(connection, transaction);
             var count = 0;
             foreach (var document in documents)
             {
                 // PostgreSQL reports one affected row for both the insert and the update, so count
-                // equals the number of documents. Each document is a separate auto-committed
-                // command, so a failure midway leaves the earlier documents stored.
-                count += await ExecuteAsync("INSERT INTO search_documents (application_id, id, document) VALUES ($1, $2, $3::jsonb) " +
+                // equals the number of documents.
+                count += await ExecuteOnConnectionAsync(connection, transaction,
+                    "INSERT INTO search_documents (application_id, id, document) VALUES ($1, $2, $3::jsonb) " +
                     "ON CONFLICT (application_id, id) DO UPDATE SET document = excluded.document",
                     document.ApplicationId, document.Id, JsonSerializer.Serialize(document));
             }
+            await transaction.CommitAsync();
             return count;
         }
 
@@ -59,13 +66,23 @@
 
         private async Task<int> ExecuteAsync(string sql, params string[] values)
         {
-            // Runs before every statement, so callers need no setup step, and IF NOT EXISTS makes
-            // the repeats harmless.
-            await using (var create = _dataSource.CreateCommand(CreateTable))
-            {
-                await create.ExecuteNonQueryAsync();
-            }
-            await using var command = _dataSource.CreateCommand(sql);
+            // A single auto-committed statement, preceded by the table check on the same connection.
+            await using var connection = await _dataSource.OpenConnectionAsync();
+            await EnsureTableAsync(connection, null);
+            return await ExecuteOnConnectionAsync(connection, null, sql, values);
+        }
+
+        private static async Task EnsureTableAsync(NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            // Runs at the start of every operation, so callers need no setup step, and IF NOT EXISTS
+            // makes the repeats harmless.
+            await using var create = new NpgsqlCommand(CreateTable, connection, transaction);
+            await create.ExecuteNonQueryAsync();
+        }
+
+        private static async Task<int> ExecuteOnConnectionAsync(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, params string[] values)
+        {
+            await using var command = new NpgsqlCommand(sql, connection, transaction);
             foreach (var value in values)
             {
                 // Unnamed parameters bind by position to $1, $2 and so on, in the order of values.
